Calculating pump performance with an unusable speed gives no error today. If the reference or test speed was never entered, or is zero, negative, NaN or infinite, the calculation runs anyway and the caller gets figures that look like results but mean nothing.

Calculate should refuse to run in that case with an InvalidOperationException. Its message should name each speed at fault and the value it holds, so both can be corrected at once. Results from an earlier successful calculation should not be overwritten. Assigning a speed must still never throw, and valid speeds must calculate as before.

The two speed setters pass whatever they receive straight into the core object, and Calculate goes directly from TransferInputData to the core's own Calculate. Nothing between those steps asks whether the speeds make sense. A caller who forgets TestRPM gets no signal from this class. Neither does one who assigns a zero from an empty entry field.

The speeds matter more than any single reading because they affect every adjusted figure. For a test flow of 264 US gallons per minute with speeds of 2900 and 2850, the expected adjusted nominal flow is 264 * 2900 / 2850, about 268.63, so the core scales by reference speed over test speed. If the test speed is 0, that ratio is a floating-point division by zero, which in C# yields infinity rather than an exception. If the reference speed is 0, the adjusted flow probably collapses to zero, which is worse because it looks like a plausible number. I infer this from the ratio; the core's exact arithmetic still has to be checked, but neither outcome is useful.

I considered throwing from the setters. That would report the bad value at the moment of assignment, but it would miss the most likely mistake, which is never assigning the speed at all. It would also make assignment throw for callers who fill the object in stages and pass through a temporary zero. Checking inside Calculate covers both the missing and the wrong value in one place, and leaves assignment as permissive as it is now.

To check at that point I need to know the speeds. I could read them back from the core object, but this class only ever writes the speeds to it, and I do not want to depend on those two properties being readable. So each setter also keeps the value in a private field of this class. The fields start at 0, the default for a double, so a speed that was never set fails the same test as an explicit zero and needs no separate flag. The core still receives each speed immediately, so the existing comment about the latest value being used holds.

The condition has to catch NaN as well as zero and negatives. A plain speed <= 0 is false for NaN and would let it through, so I write it as the negation of speed > 0, which is true for NaN, zero and anything below. Positive infinity passes that comparison and needs its own test. Two negative speeds would give a positive ratio, but a negative pump speed is an entry error and I refuse it too. I leave flows and pressures alone, since a zero flow at churn is a legitimate reading.

The exception is InvalidOperationException, because the object is not in a state where Calculate can run and the method takes no argument to blame. With ReferenceRPM at 2900 and TestRPM never assigned, the present code goes on into the core. The new code stops with "Pump performance cannot be calculated. TestRPM must be a finite speed above zero, but it is 0." If both speeds are missing, the message carries one sentence for each, so the caller does not fix one only to run into the other.

The check has to come first in Calculate, ahead of TransferInputData. That way a refused call sends no readings to the core and does not run it, and the result holders keep what an earlier successful call put there. A caller who catches the exception must therefore not take those older figures for new ones, so the method's documentation should say that they remain. Assigning a valid speed and calling Calculate again is enough to recover.

Existing tests assign TestRPM = 2900 to an already built object and recalculate, and that sequence passes the check unchanged. New tests should pin down each speed being unset, zero, negative, NaN and infinite, and that the message names only the speeds at fault. One more should confirm that a failed call after a good one leaves the adjusted values as they were, and that correcting the speed lets the next call succeed.

@@ -6,6 +6,7 @@
  * flag at the moment of reading. The calls must run in this order: set the flag, set the inputs,
  * call Calculate, then read the results.
  */
+using System;
 using GALVADOR.UnitConv;
 using CalcPump = GALVADOR.Computation.Pump;
 
@@ -167,6 +168,8 @@
                 // than during Calculate. The unit flag plays no part here, and the latest value
                 // set is the one any later Calculate uses.
                 _pumpperformance.ReferenceRPM = value;
+                // This copy is what CheckSpeeds examines when Calculate is called.
+                _referencerpm = value;
                 }
             }
         /// <summary>
@@ -280,6 +283,8 @@
                 // Like ReferenceRPM, this is written straight to the core and is not part of
                 // TransferInputData.
                 _pumpperformance.TestRPM = value;
+                // Kept for CheckSpeeds, as with the reference speed.
+                _testrpm = value;
                 }
             }
         /// <summary>
@@ -399,6 +404,12 @@
         /// Calculate stay in it until they are overwritten.
         /// </summary>
         internal CalcPump.PumpPerformance _pumpperformance = new();
+        /// <summary>
+        /// Copies of the two speeds, kept only so that Calculate can check them. A speed that was
+        /// never set stays at zero and is refused like an explicit zero.
+        /// </summary>
+        private double _referencerpm;
+        private double _testrpm;
         /// <summary>
         /// Metric is the default, so values are read in litres per minute and bar unless a flag is
         /// set.
@@ -439,11 +450,37 @@
             _pumpperformance.TestOverLoadPressure = _testoverloadpressure.Bar;
             }
         /// <summary>
-        /// The order matters. Inputs must be transferred before the core runs, and outputs are
-        /// converted only after it has produced them.
-        /// </summary>
+        /// Both speeds are needed to adjust the test readings. They are checked together, so one
+        /// message names every speed that has to be corrected.
+        /// </summary>
+        private void CheckSpeeds()
+            {
+            string problems = DescribeSpeedProblem("ReferenceRPM", _referencerpm)
+                + DescribeSpeedProblem("TestRPM", _testrpm);
+            if (problems.Length > 0)
+                throw new InvalidOperationException("Pump performance cannot be calculated." + problems);
+            }
+        /// <summary>
+        /// Returns a sentence about an unusable speed, or an empty string when the speed is valid.
+        /// </summary>
+        private static string DescribeSpeedProblem(string name, double speed)
+            {
+            // The negated comparison also catches NaN, which "speed <= 0" would let through.
+            if (!(speed > 0) || double.IsInfinity(speed))
+                return " " + name + " must be a finite speed above zero, but it is " + speed + ".";
+            return string.Empty;
+            }
+        /// <summary>
+        /// The order matters. Speeds are checked first, inputs must be transferred before the core
+        /// runs, and outputs are converted only after it has produced them.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A speed is missing, zero, negative or not finite. The core is not run, and the adjusted
+        /// values of an earlier Calculate remain in their holders.
+        /// </exception>
         public void Calculate()
             {
+            CheckSpeeds();
             TransferInputData();
             // Results stay inside the core after this call. The wrapper's getters cannot see them
             // until ConvertOutputData copies them into the holders.
